The text effect can only show a single line. Line breaks typed into the text are collapsed into spaces by the HTML rendering, and a second text line in an imported xLights effect is dropped. Multi-line text should render as separate stacked lines.

Today Render wraps e_Text in a div styled with white-space: nowrap and hands it to HtmlRender. HTML treats a newline as ordinary whitespace, so "Merry\nChristmas" comes out as "Merry Christmas" on one line. The import path reads only TEXTCTRL_Text_Line1 for the text. An xLights text effect probably also carries TEXTCTRL_Text_Line2, and that text is lost without any sign.

The simplest way to stack lines is to turn each newline into a <br/> in the markup. The text already goes into the markup unescaped, and the comment there says markup in it is rendered as styling. A user could therefore type <br/> by hand today, but a plain newline is what people type and expect to work. The conversion first folds "\r\n" and a lone "\r" into "\n", so text pasted from Windows does not produce double breaks. A <br/> still breaks the line under nowrap, which only stops automatic wrapping.

Nothing else in Render needs to change. The bitmap's height follows the rendered lines, and CalcRectMovement takes bitmap.Size, so scrolling and centring account for the taller block. The stored format stays the same: Parms2String escapes the text with Uri.EscapeDataString, so a newline is stored as %0A and String2Parms unescapes it back. For the import, Line2 is appended after a "\n" only when it is non-empty. If Line1 is empty, Line2 becomes the whole text, so no blank first line appears.

As an example, with a 32-row buffer at font size 50, "Merry\nChristmas" renders today as one 16px line reading "Merry Christmas". Afterwards it renders as two 16px lines, one above the other. An import with Line1 "Happy" and Line2 "New Year" gives e_Text "Happy" today and "Happy\nNew Year" afterwards. Tests should cover text with "\r\n" giving one break per line, a round trip through Parms2String and String2Parms keeping the newline, and an import where only Line2 is set.

@@ -252,6 +252,13 @@
                         this.e_Text = scratch;
                     }
 
+                    if (dicParms.TryGetValue("TEXTCTRL_Text_Line2", out scratch) && !string.IsNullOrEmpty(scratch))
+                    {
+                        // A second line goes below the first; Render turns the newline into a line
+                        // break.
+                        this.e_Text = string.IsNullOrEmpty(this.e_Text) ? scratch : this.e_Text + "\n" + scratch;
+                    }
+
                     if (dicParms.TryGetValue("SLIDER_Speed", out scratch))
                     {
                         // The 5/2 scaling with integer division matches the spiral import, so 20
@@ -373,7 +380,10 @@
                 int size = Math.Max(7, fontSize * this.buffer.height / 100);
                 CssData styles = CssData.Parse($"div.PEMAIN,p {{ margin: 0; white-space: nowrap; font-size: {size}px; color:white; }}", true);
                 // The text goes in unescaped, so any HTML markup in it is rendered as styling.
-                string markup = "<div class='PEMAIN'>" + this.e_Text + "</div>";
+                // Newlines (\r\n, \r or \n) become <br/> so multi-line text stacks instead of
+                // collapsing into spaces.
+                string htmlText = this.e_Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br/>");
+                string markup = "<div class='PEMAIN'>" + htmlText + "</div>";
                 try
                 {
                     using (Image image = HtmlRender.RenderToImageGdiPlus(markup, 0, 0, System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit, styles))
